The hero and the enemy Js share some clip names, but their placeholder lengths differ. A length lookup takes only a clip name and always prefers the hero's entry. There is no way to get the length that Js's own list gives, so "touji" comes back as 2.25 although Js's clip is 1.45. Anything that times Js by such a lookup waits for the wrong moment.

Let a caller say which character plays the clip and get that character's length. Lookups by name alone must return exactly what they return today, and unlisted names must still give 1 s.

`Clips.Length` takes nothing but a clip name. It scans `Hero`, then `Js`, returns the first match and falls back to 1 when neither list has the name. That is fine while a name belongs to one character. For a name in both lists, the enemy's entry can never be reached, because the hero's always answers first. The existing comment in the method says as much and gives three names where the two lengths differ.

So the tables are right and the lookup loses information. `Js` holds its own numbers, and anyone who walks that array sees them, but the method that answers "how long is this clip" cannot be told whose clip is meant. Level code fills the enemy's `Animation` from `Clips.Js` and separately sets `anim.clip.length` from `Clips.Length(clip)`. If that second path ever handles a shared name whose two lengths differ for the enemy, the two disagree. Whether it does in practice still has to be checked there, but the lookup should be able to give the right answer.

Take "touji". Today `Length("touji")` finds the hero's entry and returns 2.25, and no argument produces the enemy's 1.45. With the character as a second argument, `Length("touji", Model.Js)` searches `Js` first and returns 1.45, while `Length("touji", Model.Hero)` returns 2.25. "gongji01" goes the other way: the name alone gives 1, which is shorter than the 2.1 in the enemy's list, so a wait based on it ends too early. Asked for as `Model.Js`, it gives 2.1.

Reordering the search is no cure. Putting `Js` first would correct the enemy and break the hero for the same names, and it would change results that callers get now. Making the shared names distinct is no option either, since these are the names the characters' scripts play or read. The missing piece is the character, so it has to come from the caller.

I could let the caller pass the array itself, as in `Length(clip, Clips.Js)`. It is short, but it accepts any array of that shape, and the method then has to compare references to work out which list remains for the fallback. A small nested enum, `Model`, with the members `Hero` and `Js` says what is meant and keeps the choice of lists inside the class. Nesting it also keeps a general word like that out of the `Start` namespace. Inside the class, a plain `Hero` or `Js` is still the array, and the enum members are always written with `Model.` in front, so the two do not get mixed up.

The next question is what happens when the named character lacks the clip. Returning 1 at once would be strict, but it would make the new lookup worse than the old one for such names: "dazhao3" stands only in the enemy's list, and asking for it as the hero would drop from 6.9 to 1. I prefer to search the character's own list, then the other one, then fall back to 1. The character decides who wins a shared name and nothing else.

That rule also makes the one-argument form simple. Its present order is hero, enemy, 1, which is exactly the lookup for `Model.Hero`, so it can delegate instead of keeping a second copy of the search. "dazhao" still gives 4.7, "dazhao3" still 6.9 and "paqiang" still 1.3. Existing calls compile unchanged, since the signature stays and the new form needs a second argument. It also means that level code goes on getting the hero's lengths until it passes a character; this change makes the right answer available and does not switch callers over.

The scan itself moves into a private helper, `Find`, which reports whether the list has the name and hands back the length. A separate success result is cleaner than a special length value, because a length found in a table and the fallback of 1 can be the same number. The comparison stays the same `==` on the name, so an empty or null name still matches nothing and ends at 1. The cost stays a linear walk over at most both lists, which suits tables of this size.

The comments need care too. The remarks in the old body describe a fixed order that is now only the hero's case, so they give way to a description of the rule on the new method. The summaries of the class and of both lists should mention the shared names, because someone tuning an entry in `Js` ought to know that a lookup without a character does not see it.

A test should pin "touji", "gongji01" and "dazhao" for both characters and by name alone, with the last equal to the hero's result. It should also pin "dazhao3" for the hero at 6.9 and an unlisted name at 1 for both. The fallback from the enemy to the hero's list needs a hero-only name whose length is not 1, since otherwise the final fallback would hide a missing search. `Clips` is internal, so whether the test project can reach it has to be checked.

@@ -4,11 +4,24 @@
     /// <summary>
     /// Placeholder clips for the models of the level (no art here): every clip name the
     /// characters' scripts play or read by name, each with a length past the clip times the
-    /// scripts wait for (at least 1 s).
+    /// scripts wait for (at least 1 s). The characters share some names but not always the
+    /// lengths, so a length can be asked for as one of them plays it (<see cref="Model"/>).
     /// </summary>
     static class Clips
     {
-        /// <summary>Hero nan1 ("fj"): PersonAnimation_nan1, PersonAttack_nan1, PersonHit_nan1, PersonEffect_nan1, caozuo_nan1.</summary>
+        /// <summary>The character a clip length is asked for; its own list is searched first.</summary>
+        public enum Model
+        {
+            /// <summary>The hero, with the list <see cref="Clips.Hero"/>.</summary>
+            Hero,
+            /// <summary>The enemy, with the list <see cref="Clips.Js"/>.</summary>
+            Js
+        }
+
+        /// <summary>
+        /// Hero nan1 ("fj"): PersonAnimation_nan1, PersonAttack_nan1, PersonHit_nan1, PersonEffect_nan1, caozuo_nan1.
+        /// A lookup by name alone takes these lengths for the names <see cref="Js"/> has too.
+        /// </summary>
         public static readonly (string name, float length)[] Hero =
         {
             ("paoting", 1f), ("duoshan", 1f), ("jipao_kongshou", 1f), ("beiwuqipao", 1f), ("jipao_najian", 1f),
@@ -72,7 +85,10 @@
             ("najianzoumm", 1f), ("kongshouzou", 1f), ("kongshouzoumm", 1f), ("daiji_zhandou", 1f)
         };
 
-        /// <summary>Enemy Js: JsAnimation, JsAttack, JsCaozuo, JsHit, Jsmuisc.</summary>
+        /// <summary>
+        /// Enemy Js: JsAnimation, JsAttack, JsCaozuo, JsHit, Jsmuisc.
+        /// For the names <see cref="Hero"/> has too, only a lookup with <see cref="Model.Js"/> gives these lengths.
+        /// </summary>
         public static readonly (string name, float length)[] Js =
         {
             ("beijidaiji", 1f), ("beijiluodi", 1.4f), ("zouqian", 1f), ("zouhou", 1f), ("zouzuo", 1f), ("zouyou", 1f),
@@ -85,21 +101,40 @@
             ("kongzhong_zhongjieji", 2.4f), ("laguai", 1f), ("kongzhongcaita", 1f), ("dimianshangti", 1f)
         };
 
-        /// <summary>The placeholder length of a clip named <paramref name="name"/> (1 s when no script times it).</summary>
+        /// <summary>
+        /// The placeholder length of a clip named <paramref name="name"/> when the character is
+        /// not given: the same as for <see cref="Model.Hero"/>.
+        /// </summary>
         public static float Length(string name)
         {
-            // Hero is searched before Js, and the first matching entry wins, so a name in both
-            // lists takes the hero's length: "gongji01" gives 1 rather than Js's 2.1, "touji"
-            // gives 2.25 rather than 1.45, and "dazhao" gives 4.7 rather than 4.2. Each call scans
-            // the arrays linearly, so its cost grows with the list length.
-            foreach (var c in Hero) if (c.name == name) return c.length;
-            // Js is reached only for names Hero lacks, e.g. "dazhao3" returns 6.9 and "paqiang"
-            // returns 1.3.
-            foreach (var c in Js) if (c.name == name) return c.length;
-            // Any other name falls back to 1 s, including an empty string. A null name also falls
-            // back, because every listed name is non-null and string == never matches null against
-            // them.
+            return Length(name, Model.Hero);
+        }
+
+        /// <summary>
+        /// The placeholder length of a clip named <paramref name="name"/> as <paramref name="model"/>
+        /// plays it (1 s when no script times it).
+        /// </summary>
+        public static float Length(string name, Model model)
+        {
+            // The character's own list decides a name that both have: "touji" gives 2.25 for the
+            // hero and 1.45 for Js, "gongji01" gives 1 and 2.1.
+            var own = model == Model.Js ? Js : Hero;
+            if (Find(own, name, out float length)) return length;
+            // A name only the other character has still gives its listed length, e.g. "dazhao3"
+            // gives 6.9 for the hero too.
+            var other = model == Model.Js ? Hero : Js;
+            if (Find(other, name, out length)) return length;
+            // Any other name falls back to 1 s, an empty or null one included.
             return 1f;
+        }
+
+        /// <summary>Looks a clip up in one list (a linear scan, the first matching entry wins).</summary>
+        static bool Find((string name, float length)[] clips, string name, out float length)
+        {
+            foreach (var c in clips)
+                if (c.name == name) { length = c.length; return true; }
+            length = 0f;
+            return false;
         }
     }
 }
